The two teacher listings, by school and course year and by institution, accept exactly one teacher type per call. A page that needs class teachers and guidance teachers together has to query twice, merge the two results, drop people who hold both roles and sort again. Both listings should also accept several teacher types in one call and return each matching teacher once, in the usual name order. Passing no types at all should mean that teachers of every type are listed. Existing calls with a single type must keep compiling and return what they return today.

Both find_OgretmenlerByOkulDersYiliTur and find_OgretmenlerByKurumIDTur take a single OgretmenTurleri value, write the condition SO.OgretmenTurID=@OgretmenTurID into the SQL text and bind one Int32 to it. An equality test against one parameter cannot express a set of types, so the restriction to one type is built into both the signature and the query.

Callers do use these listings for different roles. One page asks the school listing for OgretmenTurleri.DersOgretmeni and another asks it for OgretmenTurleri.RehberOgretmen, while the institution listing is called with DersOgretmeni. A screen that wants both roles has to make two calls and combine two DataSets itself. That means repeating two things the query already does, which are folding duplicates with GROUP BY and sorting with ORDER BY.

Take a teacher who has a class link as DersOgretmeni and another as RehberOgretmen in the same course year. Today a call with DersOgretmeni returns that person once, and a call with RehberOgretmen returns the same person again, so a plain concatenation shows the teacher twice. With an array of both types, the condition becomes SO.OgretmenTurID IN (@OgretmenTurID0,@OgretmenTurID1). Both link rows match in the same query, and grouping on KS.Adi, KS.Soyadi and KS.KisiID reduces them to one row.

For a single type, the present text is SO.OgretmenTurID=@OgretmenTurID and the new text is SO.OgretmenTurID IN (@OgretmenTurID0). An IN list with one element selects the same rows as the equality, and the bound value is still the enum cast to int. The grouping and ordering after the condition stay as they are, so a caller passing DersOgretmeni gets the same teachers in the same order.

I keep the existing signatures and add an overload of each that takes an OgretmenTurleri array. The single-type method wraps its argument in a one-element array and calls the new overload, so there is only one copy of each query. Replacing the old signature with a params array would also compile for today's callers, but it would change the method that already built assemblies bind to. It would also let someone leave the type out by accident and receive the unfiltered list. With a plain array, asking for every type is a visible decision in the calling code.

The parameters have to be numbered because each IN element needs its own placeholder. Joining the enum integers directly into the SQL would be shorter, but these queries bind every value they filter on, and I want to keep that. The text is therefore built from placeholder names only, and the values go through AddInParameter with DbType.Int32 exactly as the single value does now.

An empty set needs a deliberate rule, because IN () is not valid SQL. The school listing already treats a missing school as no restriction: @OkulID is bound as null and the CASE expression then compares OO.OkulID with itself. I follow the same convention for types, so a null or empty array means no type condition. In that case neither the AND nor the IN list is written and no type parameter is bound, which leaves the remaining WHERE condition complete on its own.

That rule is also why the AND moves together with the type condition instead of staying in each query. If the AND stayed where it is, an empty array would leave it dangling directly before GROUP BY. One helper writes the connector and the list, and a second helper binds the values. They cannot be a single helper, because the SQL text must be finished before GetSqlStringCommand creates the command that receives the parameters.

The two helpers have to agree on the parameter names, since a mismatch would only surface when the database runs the query. Both build a name from the same constant, PARAMETER_OGRETMENTURID, followed by the array index, so index 0 gives OgretmenTurID0 in both places. The text helper adds the @ prefix, and the binding helper passes the bare name, as the present AddInParameter calls do with "DersYiliID" and "KurumID".

Duplicate types in the array are harmless. An array with DersOgretmeni twice gives two placeholders bound to the same number, and IN still matches each row once, so I see no reason to filter the input. The number of types is limited by the enum in any sensible call, so the length of the list is probably never a concern.

Some comments need attention as well. The remark above GROUP BY explains that several classes or school links produce repeated rows, and several types now become a further cause, so it should say so. The file header describes each remaining method as building one command, which does not fit the delegating overloads or the helpers, so it gets a sentence about how the two listings work. The summaries on the single-type methods remain accurate, and the new overloads state the rule for an empty array in their own summaries.

A test should pin down four cases for each listing against a small data set. A single type must give the same rows through the old signature and through a one-element array. Two types must return a teacher holding both roles exactly once, with the combined rows ordered by full name. A null array and an empty array must both return teachers of every type, still limited to the given course year or institution. For the school listing, it is also worth combining an empty okulId with two types, because the school filter and the type filter are then relaxed independently.

@@ -5,7 +5,9 @@
  * back into an entity. Each remaining method builds one command, either a stored procedure or
  * parameterized SQL text. It binds IDs through GuidIDConverter and enums as their int values, then
  * returns the resulting DataSet unchanged. The four shorter find overloads all end in one full
- * overload that fills in ordering and paging defaults.
+ * overload that fills in ordering and paging defaults. The two listings by teacher type work the
+ * same way: the single-type overload calls the one that takes several types, and two private
+ * helpers write and bind the type condition for both queries.
  */
 using System;
 using System.Text;
@@ -40,6 +42,9 @@
         public const string FIELD_OKULOGRETMENID = "OkulOgretmenID";
         public const string FIELD_OKULID = "OkulID";
         public const string FIELD_OGRETMENID = "OgretmenID";
+
+        //Parametre Adları
+        private const string PARAMETER_OGRETMENTURID = "OgretmenTurID";
         
 
         #endregion
@@ -239,6 +244,15 @@
         /// </summary>
         public DataSet find_OgretmenlerByOkulDersYiliTur(string okulId, string dersyiliId, OgretmenTurleri ogretmenTuru)
         {
+            return find_OgretmenlerByOkulDersYiliTur(okulId, dersyiliId, new OgretmenTurleri[] { ogretmenTuru });
+        }
+
+        /// <summary>
+        /// Same listing for teachers who have any of the given teacher types. A null or empty array
+        /// lists teachers of every type.
+        /// </summary>
+        public DataSet find_OgretmenlerByOkulDersYiliTur(string okulId, string dersyiliId, OgretmenTurleri[] ogretmenTurleri)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("SELECT");
@@ -254,10 +268,9 @@
             // When @OkulID is null the test becomes OO.OkulID = OO.OkulID. That keeps every school
             // link except one whose OkulID is itself null, because NULL = NULL is not true.
             sb.AppendLine("OO.OkulID= CASE WHEN @OkulID IS NULL THEN OO.OkulID  ELSE @OkulID   END");
-            sb.AppendLine("AND");
-            sb.AppendLine("SO.OgretmenTurID=@OgretmenTurID");
-            // A teacher with several classes or school links would appear once per match; grouping
-            // on the person folds these into one row per teacher.
+            AppendOgretmenTurCondition(sb, ogretmenTurleri);
+            // A teacher with several classes, teacher types or school links would appear once per
+            // match; grouping on the person folds these into one row per teacher.
             sb.AppendLine("GROUP BY");
             sb.AppendLine("KS.Adi, KS.Soyadi,KS.KisiID");
             sb.AppendLine("ORDER BY");
@@ -274,7 +287,7 @@
 
 
             AddInParameter(command, "DersYiliID", DbType.Guid, GuidIDConverter(dersyiliId));
-            AddInParameter(command, "OgretmenTurID", DbType.Int32, (int)ogretmenTuru);
+            AddOgretmenTurParameters(command, ogretmenTurleri);
             return ExecuteDataSet(command);
         }
 
@@ -283,6 +296,15 @@
         /// year to school and filters on KurumID, with no course-year restriction.
         /// </summary>
         public DataSet find_OgretmenlerByKurumIDTur(string kurumID, OgretmenTurleri ogretmenTuru)
+        {
+            return find_OgretmenlerByKurumIDTur(kurumID, new OgretmenTurleri[] { ogretmenTuru });
+        }
+
+        /// <summary>
+        /// Same institution listing for teachers who have any of the given teacher types. A null or
+        /// empty array lists teachers of every type.
+        /// </summary>
+        public DataSet find_OgretmenlerByKurumIDTur(string kurumID, OgretmenTurleri[] ogretmenTurleri)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -300,8 +322,7 @@
             sb.AppendLine("INNER JOIN GNL_Kisiler KS ON KS.KisiID=SO.OgretmenID");
             sb.AppendLine("WHERE");
             sb.AppendLine("KurumID=@KurumID");
-            sb.AppendLine("AND");
-            sb.AppendLine("SO.OgretmenTurID=@OgretmenTurID");
+            AppendOgretmenTurCondition(sb, ogretmenTurleri);
             sb.AppendLine("GROUP BY");
             sb.AppendLine("KS.Adi, KS.Soyadi,KS.KisiID");
             sb.AppendLine("ORDER BY");
@@ -310,8 +331,41 @@
             DbCommand command = GetSqlStringCommand(sb.ToString());
 
             AddInParameter(command, "KurumID", DbType.Guid, GuidIDConverter(kurumID));
-            AddInParameter(command, "OgretmenTurID", DbType.Int32, (int)ogretmenTuru);
+            AddOgretmenTurParameters(command, ogretmenTurleri);
             return ExecuteDataSet(command);
+        }
+
+        /// <summary>
+        /// Appends the teacher-type condition, with its leading AND, to a WHERE clause that already
+        /// has a condition. Nothing is appended when no type is given, because IN () is not valid.
+        /// </summary>
+        private static void AppendOgretmenTurCondition(StringBuilder sb, OgretmenTurleri[] ogretmenTurleri)
+        {
+            if (ogretmenTurleri == null || ogretmenTurleri.Length == 0)
+                return;
+
+            sb.AppendLine("AND");
+            sb.Append("SO.OgretmenTurID IN (");
+            for (int i = 0; i < ogretmenTurleri.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(",");
+                sb.Append("@" + PARAMETER_OGRETMENTURID + i);
+            }
+            sb.AppendLine(")");
+        }
+
+        /// <summary>
+        /// Binds one value for each placeholder written by AppendOgretmenTurCondition; both number
+        /// the parameters by array index.
+        /// </summary>
+        private void AddOgretmenTurParameters(DbCommand command, OgretmenTurleri[] ogretmenTurleri)
+        {
+            if (ogretmenTurleri == null)
+                return;
+
+            for (int i = 0; i < ogretmenTurleri.Length; i++)
+                AddInParameter(command, PARAMETER_OGRETMENTURID + i, DbType.Int32, (int)ogretmenTurleri[i]);
         }
 
         /// <summary>
